The sync list dialog mislabels deletions. A delete only gets the delete text when the item's low 16 state bits equal the delete value exactly. An item that also carries its direction bit or the folder bit falls through to another message, so a deleted folder or an upload-side delete probably shows as an ordinary transfer. Every pending deletion should be labelled as a deletion.

GetOperateText first works out `local` from STATE_UPLOAD and `server` from STATE_DOWNLOAD. If both are set it returns message 8. Next it masks the state with 0xFFFF and compares the result to FileDataInfo.STATE_DELETE for strict equality. After that it tests STATE_FOLDER, and the final fallback is message 4 or 5. Inside the delete branch, `local` chooses between message 6 and message 7. That choice only makes sense if a delete item can have its upload bit set. But the strict equality rejects any state whose low 16 bits hold anything other than the delete value. So whenever the direction bits sit in that range, which is probably the case, the upload-side delete text can never appear. The same goes for the folder bit: a folder scheduled for deletion fails the equality and then lands in the folder branch.

The fix is to test the delete bits by themselves. `(state & FileDataInfo.STATE_DELETE) == FileDataInfo.STATE_DELETE` requires every bit of the delete value to be present and ignores all the others. I use this form instead of `!= 0` so that the check still works if the delete value is ever made of more than one bit. I keep the branch order as it is. The both-directions check still comes first, so an item with both bits gets message 8 even when it is also a delete, and the existing comment already says this. The delete test still runs before the folder test, which is exactly what lets a deleted folder be reported as a deletion. The 0xFFFF mask is no longer needed, because masking with STATE_DELETE already discards any high bits.

Two examples. For a state of STATE_DELETE | STATE_UPLOAD, the current code masks to a value that includes the upload bit. That value does not equal STATE_DELETE, the folder bit is clear, and `local` is true, so the item shows message 4. With the bit test, the same state returns message 6. For a state of STATE_DELETE | STATE_FOLDER | STATE_DOWNLOAD, the current code skips the delete branch, enters the folder branch with `local` false, and returns message 10. The new check returns message 7.

A few edge cases. A state with only STATE_DELETE and no direction bit still matches and still gets message 7, because `local` is false, so that result is unchanged. States without the delete bits behave as before. The comment above the delete check describes the old exact-match rule and has to be rewritten. The header comment of the class deserves a sentence saying that deletions are recognised whatever bits come with them. No other member changes, and the constructor's loop over ModifiedItems stays the same.

The existing test builds a SyncList from a manager and reads the ListView from Controls[0], so it is the natural place to add cases. It should check that an upload-side delete shows the text for message 6, that a deleted folder on the download side shows message 7, and that an item with both direction bits plus the delete bit still shows message 8.

@@ -1,6 +1,7 @@
 /*
  * Lists each item the sync manager reports as modified, with a column naming the sync action for
  * that item. The action text comes from the item's state bits, read in a fixed order of priority.
+ * A deletion is recognised from its own bits, whatever direction or folder bits come with it.
  * The dialog closes through its single button or the Escape key.
  */
 using System;
@@ -48,9 +49,11 @@
 			{
 				return ResourceMessage.GetMessage(typeof(SyncList), 8);
 			}
-			// Only the low 16 bits are compared, and they must equal the delete value exactly, not
-			// just include it.
-			if((state & 0xFFFF) == FileDataInfo.STATE_DELETE)
+			// A delete carries its direction bit (and the folder bit for a folder), so the delete
+			// bits are tested on their own: every bit of the delete value must be present, and any
+			// other bits are ignored. This runs before the folder check so that a deleted folder is
+			// shown as a deletion.
+			if((state & FileDataInfo.STATE_DELETE) == FileDataInfo.STATE_DELETE)
 			{
 				return ResourceMessage.GetMessage(typeof(SyncList), local ? 6 : 7);
 			}
